A date axis stepping by months loses month-end series. Starting on Jan 31, the steps fall to Feb 28 and stay on the 28th, so later slots carry dates that are not in the data, an extra slot can appear past the maximum, and with a major step of several months the labels after the first can vanish.

When all categories are last days of their months and the axis starts on one, month and year steps should stay on month ends, for slots and labels alike. Axes on other dates, single-category axes and axes with a major unit of days must keep today's results.

BuildDateCategories makes three walks over dates, and all of them go through AddTimeUnits. One counts the slots until the date reaches maxDate, one moves currentDate from slot to slot, and one moves currentDateAligned from label to label. Each walk feeds its last result back in as the next starting point, and that is where month-end data goes wrong.

Adding a month to a DateTime keeps the day number when it can and cuts it down when the target month is shorter. It never climbs back. Jan 31 plus one month is Feb 28 in a common year, and Feb 28 plus one month is Mar 28. After one pass through February the walk sits on the 28th for good, although a person reading month-end figures expects Mar 31.

A short example is Feb 28, Mar 31 and Apr 30 of 2023, with a base step of one month and a major step of one month. Today the counting loop visits Feb 28, Mar 28 and Apr 28, finds Apr 28 still before Apr 30, and goes on to May 28. That makes four slots for three categories, and the labels read Mar 28, Apr 28 and May 28 after the first. With month ends held, the walk is Feb 28, Mar 31, Apr 30 and stops there with three slots, each labelled with a date from the data.

The worse example is quarterly: Jan 31, Apr 30, Jul 31 and Oct 31 of 2023, base step one month, major step three months. The slot walk goes Jan 31, Feb 28, Mar 28, Apr 28, while the label walk jumps straight from Jan 31 to Apr 30. The test for a label is exact equality, so Apr 28 does not match, and the next slot is May 28, already beyond it. currentDateAligned only advances on a match, so it stays at Apr 30 and no further label appears. The result is eleven slots, the last on Nov 28, with a single label. Holding month ends gives ten slots with labels at indices 0, 3, 6 and 9.

The smallest sound remedy is to let a step land on the last day of whichever month it reaches, once the axis is known to be a month-end one. I put that in AddAxisUnits, which calls AddTimeUnits first and then moves forward by DaysInMonth minus the current day. Since the result is always a month end, feeding it back in is harmless, and the loops keep their shape. The move is in whole days, so a time of day on the minimum survives.

I leave AddTimeUnits itself alone. It is internal and static, so other code may well call it and expect plain calendar addition, and it has no way of knowing whether a Feb 28 means the 28th or the end of the month. That knowledge belongs to the axis, so it travels as a flag computed once in BuildDateCategories and handed to all three walks. Passing it to only one or two of them would bring back the mismatch between slots and labels.

An alternative is to compute every date from minDate, adding the index times the step. That cures the drift for a Jan 31 start, but not for a Feb 28 start, where every later month would still show the 28th. It would also alter how a fractional major count accumulates, because truncating a product is not the same as truncating each step. Month-end data needs the intent recognised, so I go with detection and keep the step-by-step walk.

Detection has to be strict, since a false positive moves dates that are right today. IsMonthEndAxis asks for at least two categories, all of them on the last day of their month, and for minDate to be a month end too. One category proves no pattern. An explicit minimum such as Jan 1 turns the behaviour off even over month-end data, because the person who set it has chosen where the steps begin. Mid-month series fail at once and get exactly the dates AddTimeUnits returns.

A major unit of days also switches it off. Take a base step of one month with a major step of 30 days from Apr 30: both walks meet on May 30 today, and moving only the slot to May 31 would lose that label. Where the base unit is days and the major unit is months, the flag does help: the slots still go day by day, and the labels fall on Jan 31, Feb 28 and Mar 31 instead of settling on the 28th.

The detection loop reads every category, whereas the bounds need only the first and the last. A category in the middle might hold something that is no date at all, and DateTime.FromOADate throws on NaN and on values outside its range. I do not want an axis that builds today to start failing, so such a value simply means the series is not a month-end one. The comparison is written so that NaN falls on the rejecting side as well.

Two limits remain. A yearly series on Feb 28 that skips a leap year looks like a month-end series, so its leap-year slot becomes Feb 29; that is a fair reading of the data. A series starting on Jan 30 still drifts to the 28th, since Jan 30 is no month end, and I leave it out of this change. Slot dates feed DateCategory and ScaledValueSeries and then rdx, and how points are placed against them afterwards still has to be checked, though dates equal to the categories should probably only help.

Tests should pin the two examples above, with slot counts, dates and label indices. Alongside them belong Feb 29 of 2020 stepping by years up to Feb 29 of 2024, a mid-month series, a month-end series with an explicit minimum of Jan 1, a single category, and a major unit of days, the last four giving what they give today. A NaN in a middle category with both units already set should still build an axis.

@@ -3,7 +3,8 @@
  * fills in the time units from the spacing of the input categories wherever they are unset.
  * BuildDateCategories then steps from the minimum to the maximum date one unit of rdu.ujw() at a
  * time. It emits a DateCategory wherever the step lands on the next major date, which advances by
- * rdu.ukm() units of rdu.ukl(), and a ScaledValueSeries entry between those dates.
+ * rdu.ukm() units of rdu.ukl(), and a ScaledValueSeries entry between those dates. When every
+ * category is the last day of its month, steps of months and years stay on month ends.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -30,6 +31,26 @@
         }
     }
 
+    /// <summary>
+    /// Steps like AddTimeUnits, but on a month-end axis a step of months or years lands on the last
+    /// day of the month it reaches, so Feb 28 plus one month is Mar 31 and not Mar 28. The time of
+    /// day is kept, and steps of days are never moved.
+    /// </summary>
+    private static DateTime AddAxisUnits(DateTime date, double count, TimeUnit unit, bool monthEnds)
+    {
+        DateTime result = AddTimeUnits(date, count, unit);
+        if (!monthEnds || unit == TimeUnit.Days)
+        {
+            return result;
+        }
+        return result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
+    }
+
+    private static bool IsMonthEnd(DateTime date)
+    {
+        return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+    }
+
     protected override CategoryLabel[] BuildDateCategories(CategoryLabel[] categories)
     {
         DetectTimeUnits(categories);
@@ -39,6 +60,9 @@
         DateTime minDate = DateTime.FromOADate(minimum);
         double maximum = double.IsNaN(rdu.ukr().ahbt()) ? categories[categories.Length - 1].weu() : rdu.ukr().ahbt();
         DateTime maxDate = DateTime.FromOADate(maximum);
+        // All three walks below must use the same flag. If only one of them kept to month ends, the
+        // slots and the major dates would no longer meet and labels would be lost.
+        bool monthEnds = IsMonthEndAxis(categories, minDate);
         // The count starts at 1 for minDate itself and stops only once the walk reaches or passes
         // maxDate. With days from Jan 1 to Jan 3 it gives 3 slots, and with a maximum of noon on
         // Jan 2 it also gives 3, the last slot lying past the maximum. If minDate is not before
@@ -48,7 +72,7 @@
         while (dateAxisCurrentDate < maxDate)
         {
             dateAxisCategoryCount++;
-            dateAxisCurrentDate = AddTimeUnits(dateAxisCurrentDate, 1d, rdu.ujw());
+            dateAxisCurrentDate = AddAxisUnits(dateAxisCurrentDate, 1d, rdu.ujw(), monthEnds);
         }
         DateTime currentDate = minDate;
         DateTime currentDateAligned = minDate;
@@ -60,15 +84,44 @@
             if (currentDateAligned == currentDate)
             {
                 result[index] = new DateCategory(index, currentDate.ToOADate(), rdu.ull(), rdu.ulm());
-                currentDateAligned = AddTimeUnits(currentDateAligned, rdu.ukm(), rdu.ukl());
+                currentDateAligned = AddAxisUnits(currentDateAligned, rdu.ukm(), rdu.ukl(), monthEnds);
             }
             else
             {
                 result[index] = new ScaledValueSeries(index, (float)currentDate.ToOADate(), false);
             }
-            currentDate = AddTimeUnits(currentDate, 1d, rdu.ujw());
+            currentDate = AddAxisUnits(currentDate, 1d, rdu.ujw(), monthEnds);
         }
         return rdx(result);
+    }
+
+    /// <summary>
+    /// True when the axis starts on a month end and every category is the last day of its month,
+    /// as in Jan 31, Feb 28, Mar 31. A single category shows no pattern and gives false.
+    /// </summary>
+    private bool IsMonthEndAxis(CategoryLabel[] categories, DateTime minDate)
+    {
+        // A major unit of days is never moved to a month end, so the slots must not be either:
+        // from Apr 30, a major step of 30 days meets a monthly slot on May 30 but not on May 31.
+        if (rdu.ukl() == TimeUnit.Days || categories.Length < 2 || !IsMonthEnd(minDate))
+        {
+            return false;
+        }
+        for (int i = 0; i < categories.Length; i++)
+        {
+            double value = (double)categories[i].weu();
+            // FromOADate throws on NaN and on values at or beyond these limits. Such a category
+            // is no month end, and the axis is built with plain steps.
+            if (!(value > -657435d && value < 2958466d))
+            {
+                return false;
+            }
+            if (!IsMonthEnd(DateTime.FromOADate(value)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void DetectTimeUnits(CategoryLabel[] categories)
